When an account has no transactions in its history, the mini statement opens with a blank list. The customer cannot tell whether the account really has no activity or the screen failed to load. The statement should say plainly, in the list area, that there are no transactions to show for this account. Statements that do have transactions must look exactly as they do now.

On the live-data side, OnCreate builds one MiniStatement per transaction and then assigns a MiniStatementAdaptor over itemList. Nothing between the end of the loop and that assignment looks at how many rows were built. If the history holds no entries, the loop body never runs, itemList.Count is 0, and the adapter has nothing to draw. The customer gets an empty area with no explanation, which looks the same as a screen that did not finish loading. The saving account details screen creates the intent for this activity, and an account without movements is an ordinary thing to open from there.

The right moment to decide is after the loop and before the adapter is assigned, because the row count is final by then. I want the message inside the ListView, as a footer view, and only when itemList is empty. The obvious alternative is the EmptyView property, but that needs a separate view placed somewhere in the surrounding layout. I would either have to change the layout resource or add a child to the list's parent, and that depends on what kind of container the parent is. Another option is a fake MiniStatement carrying the message as its description, but then a non-transaction would pass through the row type and would probably show up with blank amount columns. A footer avoids both problems: ListView draws it even when the wrapped adapter has no items.

Order matters here. Older Android versions require footers to be added before the adapter is set, so the call has to come ahead of the assignment. A list with a footer also wraps its adapter, so reading the Adapter property back would no longer give a MiniStatementAdaptor. Limiting the footer to the empty case keeps that wrapping away from every statement that has rows. I pass false for selectable, so the message does not behave like a transaction that can be picked. Padding is scaled by display density to keep the spacing similar across screens.

Take a history with zero entries: today itemList.Count is 0 and the list is blank; afterwards the list shows "No transactions to show for this account", centred. Take a history with one entry: Count is 1, the condition is false, no footer is added, and the same adapter over the same single row is assigned as today. The wording is a plain English constant in the activity, so if this screen is translated later, that constant has to move along with it.

A test should pin down both sides: an empty history gives a list with FooterViewsCount of 1 and the message text, and a history with one transaction gives FooterViewsCount of 0 and one row. It still has to be checked on a device that MiniStatementAdaptor copes with an empty list when wrapped, though a normal adapter that reports the size of its list should.

@@ -83,6 +83,13 @@
 						balance = Corp_RabbitMQ.MFormatter.CurrencyFormatLabel(eachObj.runningBalance.currency, eachObj.runningBalance.amount + ""),
 					});
 				}
+				// An account without transactions would otherwise show a blank list. The message has to
+				// be added before the adapter, because older Android versions reject later footers.
+				if (itemList.Count == 0)
+				{
+					AddNoTransactionsMessage(miniStatement_list);
+				}
+
 				// The adapter is set only after the row list is complete.
 				miniStatement_list.Adapter = new MiniStatementAdaptor(this, itemList);
 			}
@@ -172,5 +179,26 @@
 			}
 
         }
+
+		// Shown in the list area when the account has no transactions.
+		private const string NoTransactionsMessage = "No transactions to show for this account";
+
+		// Space around the message, in density-independent pixels.
+		private const int NoTransactionsPaddingDp = 24;
+
+		// Adds the message as a footer of the list itself, so it does not depend on the layout that
+		// surrounds the list. Call this only for an empty statement and before setting the adapter.
+		private void AddNoTransactionsMessage(ListView statementList)
+		{
+			int padding = (int)(NoTransactionsPaddingDp * Resources.DisplayMetrics.Density);
+
+			var messageText = new TextView(this);
+			messageText.Text = NoTransactionsMessage;
+			messageText.Gravity = GravityFlags.Center;
+			messageText.SetPadding(padding, padding, padding, padding);
+
+			// Not selectable, because the message is not a transaction row.
+			statementList.AddFooterView(messageText, null, false);
+		}
     }
 }
